The conversion tests check writing and reading date and time text separately, each with a single afternoon value, so nothing shows that a written value reads back unchanged at midnight, on a leap day or at the last second of a year. The numeric reader getter is only checked for its fallback, never for returning a real number. Both paths need coverage that shows real values survive.

DateAndTimeText_ReadAndWritten checks the writers only with 2020-03-05 14:07:09, which comes out as "2020-03-05 14:07:09" and "14:07:09". The readers are checked against hand-written strings. No test feeds a writer's output back into a reader. An afternoon hour cannot show whether midnight is written as "00" or read back as something else, and a leap day or a year boundary is never touched. In SafeGetters_ReadFieldsOfAnOpenReader, SafeGetDouble is asserted twice, and both times the expected result is the default -2.5, once for NULL and once for 'text'. A getter that always returned its default would pass.

For the round trip, a Theory fits better than more lines in the existing Fact. The check is the same for every value, and each case then shows up on its own when it fails. xunit does not accept DateTime in attribute arguments, so the cases take year, month, day, hour, minute and second as ints and build the DateTime inside the test. I pick 2020-02-29 00:00:00, 1999-12-31 23:59:59 and 2021-01-02 12:00:01. Each case checks three things. DateTimeToSQLiteString followed by SQLiteStringToDateTime must return the same value. The same text read by SQLiteStringToDate must give value.Date. TimeToSQLiteString followed by SQLiteStringToTime must give value.TimeOfDay. The time reader is compared on TimeOfDay only, as the existing test does, because the date it attaches is not fixed. I leave out milliseconds, since the writer output seen so far has none and the round trip could not keep them.

For the getter, I do not start a second query. I add a sixth column, the REAL literal 3.5, to the existing SELECT and assert that SafeGetDouble(r, 5, -2.5) returns 3.5. The comment that counts "five columns" then has to name six. I use a REAL rather than numeric text, because what the getter makes of text such as '3.5' is probably culture-dependent and not settled anywhere I can point to. The other column indexes do not move, because the new column goes last.

Take 2020-02-29 00:00:00. If the writer formatted hours on a 12-hour clock, it would produce "2020-02-29 12:00:00", and reading that back gives noon instead of midnight. The 14:07:09 case would catch this too, since a 12-hour clock writes 14 as 02, and the new case fails at once. With correct formatting, the text "2020-02-29 00:00:00" parses back to the same DateTime. For the getter, the new column makes SafeGetDouble(r, 5, -2.5) return 3.5 rather than -2.5, while the NULL and 'text' columns still expect -2.5.

Existing assertions stay as they are. The only change to the shared query is the extra trailing column, so the NULL, text, date-time, time and date columns keep their positions and expected results.

@@ -52,6 +52,21 @@
             AssertNearNow(SQLiteUtils.SQLiteStringToTime("not a time"));
         }
 
+        [Theory]
+        [InlineData(2020, 2, 29, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2021, 1, 2, 12, 0, 1)]
+        public void DateAndTimeText_SurviveRoundTrip(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Writing a value and reading it back must give the same value, for midnight, a leap
+            // day and the last second of a year as well as an ordinary time.
+            DateTime value = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(value, SQLiteUtils.SQLiteStringToDateTime(SQLiteUtils.DateTimeToSQLiteString(value)));
+            Assert.Equal(value.Date, SQLiteUtils.SQLiteStringToDate(SQLiteUtils.DateTimeToSQLiteString(value)));
+            // Only TimeOfDay is compared, because the date part of the read time is not fixed.
+            Assert.Equal(value.TimeOfDay, SQLiteUtils.SQLiteStringToTime(SQLiteUtils.TimeToSQLiteString(value)).TimeOfDay);
+        }
+
         [Fact]
         public void SafeGetters_ReadFieldsOfAnOpenReader()
         {
@@ -59,8 +74,9 @@
             {
                 db.Open();
                 SQLiteCommand cmd = db.CreateCommand();
-                // The five columns are: NULL, plain text, date-time text, time text and date text.
-                cmd.CommandText = "SELECT NULL, 'text', '2020-03-05 14:07:09', '09:05:03', '2020-03-05';";
+                // The six columns are: NULL, plain text, date-time text, time text, date text and a
+                // real number.
+                cmd.CommandText = "SELECT NULL, 'text', '2020-03-05 14:07:09', '09:05:03', '2020-03-05', 3.5;";
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     Assert.True(r.Read());
@@ -68,6 +84,8 @@
                     // number.
                     Assert.Equal(-2.5, SQLiteUtils.SafeGetDouble(r, 0, -2.5));
                     Assert.Equal(-2.5, SQLiteUtils.SafeGetDouble(r, 1, -2.5));
+                    // A real number is returned as it is, not replaced by the default.
+                    Assert.Equal(3.5, SQLiteUtils.SafeGetDouble(r, 5, -2.5));
                     Assert.Equal(new DateTime(2020, 3, 5, 14, 7, 9), SQLiteUtils.SafeGetDateTime(r, 2));
                     Assert.Equal(new DateTime(2020, 3, 5), SQLiteUtils.SafeGetDate(r, 4));
                     Assert.Equal(new TimeSpan(9, 5, 3), SQLiteUtils.SafeGetTime(r, 3).TimeOfDay);
